A picker item built from a list item takes only its name from it. The texts for columns two to four have to be copied across by hand, although they usually sit in the same list item. Once built, the item also goes stale: when the list item's values change, nothing brings the row up to date, and assigning a new name or column text raises no change notification, so a bound row keeps showing the old one. Let callers say which members fill the extra columns, let an item re-read its texts on request without losing its selection, and notify when a text changes. Existing construction must keep working.

The item is meant to represent a list item in a row with a name and three further text columns, but the constructor that accepts a GenericListItem deals with the name alone. It calls li.GetValue(displayMember), stores the result in Name, clears the selection and keeps li in Tag. Field2, Field3 and Field4 stay null until somebody assigns them. The object that could supply them is right there in the constructor, so the missing piece is a way to say which members belong in which column.

The second half of the need is staleness. The comment in the constructor says it plainly: the name is read once, and later changes to li do not update Name. The item keeps the list item in Tag but forgets displayMember as soon as the constructor ends, so it could not read the name again even if asked. Whoever wants a current row has to remember the member name separately, or build a new item and carry the selection over.

Even doing it by hand does not fully work. Name and the three column texts are automatic properties, so assigning them raises nothing. The class has an OnPropertyChanged helper and a PropertyChanged event, and WPF relies on that event for a source that implements the interface. A row bound to Name therefore keeps the old text after an assignment. Re-reading without notification would update the object and leave the screen behind, which is why the two belong together.

Take a list item whose Title is "Chair" and whose City is "Oslo". Today new PickerItem(li, "Title") gives Name "Chair" and Field2 null, and the caller has to fetch "Oslo" and assign it. With the longer constructor, new PickerItem(li, "Title", "City", null, null) gives Name "Chair" and Field2 "Oslo" straight away, while Field3 and Field4 remain null because no member is named for them.

Now let Title become "Stool" on that same list item. Today Name stays "Chair", and assigning "Stool" to it raises no event. Under the new lines a call to RefreshFields reads Title again, Name becomes "Stool" and PropertyChanged is raised once with "Name". City still reads "Oslo", so Field2 is compared, found equal and left without an event. The selection does not enter into it, because the method never touches IsSelected.

For the constructor I add a five-parameter overload and let the two-parameter one chain to it with three nulls. Giving the existing constructor optional parameters would look shorter, but it changes its signature, and assemblies already compiled against it would no longer find it. A separate overload keeps both source and binary callers working, and the differing parameter count leaves no doubt about which one a call selects.

A null member name means that the column is not tied to the list item. That matters on refresh: a caller using the short constructor may well have put its own text in Field2, and re-reading must not wipe it. So each extra column is read only when its member name is set. The same rule covers items made with the parameterless constructor, where all four member names are null and a refresh leaves every text as it is.

The name needs slightly different care. The present constructor passes displayMember to GetValue whatever it holds, null included, and I do not know from here how GetValue treats a null. I keep that call unconditional in the constructor, so that short construction does exactly what it does today, including failing on a null li. Only the refresh checks the remembered name first, since there a null most likely means that no list item was used for construction.

For the source of a refresh I considered a private reference to the original list item, but Tag already holds it and is documented as the back reference. Reading Tag has a practical advantage: after a reload the caller may have a new GenericListItem for the same row, and can put it in Tag and refresh. The property is of type object and publicly settable, so it may hold something else. In that case the cast yields null and the method returns with the texts intact. I extend the comment on Tag, because its content now matters.

An automatic refresh would be nicer still, but it needs the list item to announce its own changes, and nothing in this code suggests that GenericListItem does so. An explicit method is honest about that: the caller who knows that the values changed says so. It also keeps the picker item from holding a subscription that somebody would later have to release.

The four text properties need backing fields in order to notify, and the storage region is already where the selection flag is kept for the same reason. A small private helper takes the field by reference, compares, stores and then notifies. Storing first means that a handler reading Name during the event sees the new text. Skipping equal values keeps a refresh over a long list from announcing four texts per row when perhaps one has changed. Writing the comparison out in four setters would only invite them to drift apart.

One effect is visible to existing callers: assigning Name or one of the column texts now raises PropertyChanged when the text differs. A handler that checks the property name, as such handlers should, probably ignores the new names. One that reacts to every event will run more often, so that is worth checking where picker items are listened to. During construction nobody can be attached yet, so building an item still announces nothing to anyone.

A refresh is not atomic. The texts are assigned one after another, so a handler for Name may still see the old Field2. If GetValue throws for a misspelt member, the columns after it are not read. I accept both: the constructor already lets such an exception reach the caller for the name, and hiding it for the other columns would turn a typing mistake into an unexplained blank column.

Tests should pin the short constructor first: Name filled, the other texts null, Tag set and IsSelected false. Then the long one with a mix of named and null members. For the refresh I would check that changed values arrive with one event per changed text and none for the unchanged ones, that a hand-written Field2 survives when it has no member, that a selected item stays selected, that a replaced Tag is the one read, and that a Tag of another type changes nothing.

@@ -21,6 +21,21 @@
         /// </summary>
         private bool _IsSelected = false;
         /// <summary>
+        /// Protected storage of the column texts (as we need to raise propertychange) event.
+        /// </summary>
+        private string _Name;
+        private string _Field2;
+        private string _Field3;
+        private string _Field4;
+        /// <summary>
+        /// Names of the list item members which supply the column texts. Null means the column is
+        /// not tied to the list item, so RefreshFields leaves its text alone.
+        /// </summary>
+        private string _NameMember;
+        private string _Field2Member;
+        private string _Field3Member;
+        private string _Field4Member;
+        /// <summary>
         /// Protected storage of the delete button command, required for implanting ICommand
         /// </summary>
         private DelegateCommand _RemoveButtonCommand;
@@ -45,19 +60,35 @@
         /// <summary>
         /// Descritive name, broken out from the GenericListItem with the display field being the name
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set { SetText(ref _Name, value, "Name"); }
+        }
         /// <summary>
         /// Text for the 2nd column
         /// </summary>
-        public string Field2 { get; set; }
+        public string Field2
+        {
+            get { return _Field2; }
+            set { SetText(ref _Field2, value, "Field2"); }
+        }
         /// <summary>
         /// Text for the 3rd column
         /// </summary>
-        public string Field3 { get; set; }
+        public string Field3
+        {
+            get { return _Field3; }
+            set { SetText(ref _Field3, value, "Field3"); }
+        }
         /// <summary>
         /// Text for the 4th column
         /// </summary>
-        public string Field4 { get; set; }
+        public string Field4
+        {
+            get { return _Field4; }
+            set { SetText(ref _Field4, value, "Field4"); }
+        }
         /// <summary>
         /// Width for the Name column (name field)
         /// </summary>
@@ -76,6 +107,7 @@
         public GridLength ColumnWidth4 { get { return _ColumnWidth4; } set { _ColumnWidth4 = value; } }
         /// <summary>
         /// Back reference to the GenericListItem for anyone needing it.
+        /// RefreshFields reads the column texts from the list item found here.
         /// </summary>
         public object Tag { get; set; }
 
@@ -137,6 +169,35 @@
         }
 
         /// <summary>
+        /// Read the column texts again from the list item in Tag, after its values have changed or
+        /// Tag has been set to a newer list item. The selection is kept.
+        /// </summary>
+        public void RefreshFields()
+        {
+            GenericListItem li = Tag as GenericListItem;
+            // Tag can be set by anyone; without a list item there is nothing to read.
+            if (li == null)
+                return;
+            if (_NameMember != null)
+                Name = li.GetValue(_NameMember);
+            ReadExtraFields(li);
+        }
+
+        /// <summary>
+        /// Fill the 2nd to 4th column from the list item, as far as a member is given for them.
+        /// </summary>
+        /// <param name="li"></param>
+        private void ReadExtraFields(GenericListItem li)
+        {
+            if (_Field2Member != null)
+                Field2 = li.GetValue(_Field2Member);
+            if (_Field3Member != null)
+                Field3 = li.GetValue(_Field3Member);
+            if (_Field4Member != null)
+                Field4 = li.GetValue(_Field4Member);
+        }
+
+        /// <summary>
         /// Create a new PickerItem
         /// </summary>
         public PickerItem()
@@ -150,10 +211,29 @@
         /// <param name="li"></param>
         /// <param name="displayMember"></param>
         public PickerItem(GenericListItem li, string displayMember)
-        {
-            // li must not be null. The name is read once here, so later changes to li do not
-            // update Name.
+            : this(li, displayMember, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Get a new picker item which also fills the 2nd to 4th column from the generic List Item.
+        /// Pass null for a column which should not be filled.
+        /// </summary>
+        /// <param name="li"></param>
+        /// <param name="displayMember"></param>
+        /// <param name="field2Member"></param>
+        /// <param name="field3Member"></param>
+        /// <param name="field4Member"></param>
+        public PickerItem(GenericListItem li, string displayMember, string field2Member, string field3Member, string field4Member)
+        {
+            // li must not be null. The texts are copied here, so later changes to li only show
+            // after a call to RefreshFields.
             Name = li.GetValue(displayMember);
+            _NameMember = displayMember;
+            _Field2Member = field2Member;
+            _Field3Member = field3Member;
+            _Field4Member = field4Member;
+            ReadExtraFields(li);
             // No handler can be attached yet during construction, so nothing is notified; this
             // only fixes the unselected start state.
             IsSelected = false;
@@ -174,6 +254,20 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Store a column text and notify, but only if the text really changes.
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="value"></param>
+        /// <param name="propName"></param>
+        private void SetText(ref string storage, string value, string propName)
+        {
+            if (storage == value)
+                return;
+            storage = value;
+            OnPropertyChanged(propName);
+        }
     }
 
 }
